Dropping many fields at once is slower than it has to be before the first field is even deleted. Matching the requested names to fields asks the geodatabase for the table's whole field collection and its workspace's SQL syntax again for every name, so a long list on a wide table repeats the same reads over and over, and joined tables suffer equally. Make that matching cost those reads once per table in a run. The fields chosen, the order in which tables and fields are handled, and the errors raised must stay exactly as they are.

The work before deletion turns each requested name into an IField, and all of it goes through FindField. That method takes a table and one name and starts from nothing each time. It casts the table to IDataset, reads Workspace, tests it for ISQLSyntax, reads table.Fields for the unqualified search, and reads table.Fields again to pick out the match.

None of those reads depends on the name. The workspace and the field collection belong to the table, and the table is the same for every name in the plain case and for many names in a join. These are calls into ArcObjects, where reading Fields probably costs far more than an ordinary property and probably grows with the width of the table. The repeated part therefore scales with the number of names for no gain.

Take a plain table whose workspace supplies SQL syntax, and five names that all match on the unqualified search. Today that is five Workspace reads and ten reads of table.Fields, two per name. With the table's data held across the names it becomes one Workspace read and one read of Fields. The five calls to FindFieldIgnoreQualification remain, because those really do depend on the name.

The cause is that FindField has nowhere to keep anything between calls. I want a small private holder for one table, TableSchema, which carries the table, its SQL syntax and its field collection. FindField then takes that holder in place of the bare table. The search rules inside it stay put: unqualified search first, the table's own FindField as a fallback, and the IsDeletable test at the end.

The joined case needs more care, since the names there can belong to several base tables in any mix. The present query asks GetBaseTableOfField for each name, drops names without a base table, looks the field up, drops misses, and groups what is left by base table. A holder per base table has to survive from one name to the next, so a single loop with a dictionary of holders fits better than a query that has to reach into outside state. It also spares the nested tuples, though that saving is minor next to the geodatabase reads.

The tempting alternative is to group the names by base table first and resolve each group in one go, with the shared data in local variables. It needs no holder type at all, but it can change the order of the tables. GroupBy today sees only resolved fields, so a table takes its place at its first match, not at its first mention. Deletion order matters when a run is cancelled halfway, and probably also for the order in which failures are reported, so I keep the order as it is.

A small example shows the difference. Suppose the names are A.Missing, B.Y and A.Z, where the first belongs to base table A but matches no deletable field. The present query yields B first and then A, because A.Missing is gone before the grouping. Grouping names up front would yield A and then B. The loop creates the holder for A at the first name but adds A to the map only when A.Z is found, so the result is still B and then A.

The saving in a join follows the number of base tables. For A.X, B.Y and A.Z, all found by the unqualified search, today's code reads Workspace three times and Fields six times. With one holder per base table it is two of each, and a longer list over the same two tables adds nothing to either figure. The map holds A with X and Z in that order, then B with Y, exactly as before.

Empty names are a corner I want to leave alone. FindField returns null for a null or empty name before it touches the table, so the IDataset cast never happens for such a name. If the holder read everything in its constructor, a list of only empty names against a table that is not an IDataset would start to throw InvalidCastException where it now finds nothing. The holder therefore loads on the first usable name, inside FindField after the emptiness test, and the exception appears in the same situations as today.

There is one slight shift in which reads happen. When the workspace offers no SQL syntax and no name matches, the present code never reads table.Fields, whereas the holder reads it once. That is a single read per table, and it does not alter the outcome, so I prefer it to a second layer of deferred loading.

Holding the field collection is only safe while the table keeps its shape. Both branches finish resolving before they hand over the map, since ToList runs at once and the loop completes in place, so no deletion from this run falls between two lookups. The holders are locals of that step and are not kept on the executor. A later run on the same instance starts with fresh ones, which matters because the earlier run may have removed fields. Fields picked from one table will now come from a single collection, and I still have to check against a real geodatabase that DeleteField accepts the second and third of them after the first is gone.

For the fallback I keep calling FindField on the table rather than on the held collection. The two probably agree on ordinary tables, but I have no need to rely on that for joined or layer tables, and the fallback runs only when the unqualified search finds nothing or the workspace offers no SQL syntax for it. The index it returns is then used against the held collection, which was read during the same resolving step.

Callers should notice nothing except the shorter wait. The drop-fields tool sets Table and Fields, calls Execute, and compares DeletedFieldCount with the number of names it passed in order to issue a warning. Names that match nothing are still left out silently, and duplicate names still produce duplicate entries, so that comparison comes out the same. The file's opening comment and the summary on FindField need a touch, as the latter places the cast in the lookup itself.

A test should use a fake table and workspace that count reads. Five matching names on one table should give one Workspace read and one Fields read, and three names over two base tables should give two of each. Separate cases should pin the B-then-A order from the example, the quiet result for a list of empty names on a table that is not an IDataset, and the InvalidCastException once a usable name reaches such a table. Running the executor twice should show fresh reads the second time.

@@ -4,7 +4,8 @@
  * to the private Execute. That method resets the shared deleted-field counter and validates the
  * license period, the table and the field list. It then maps each requested name to the base table
  * that owns it (through relationship query info when the table is a join) and to a deletable
- * IField through FindField. Each base table gets an exclusive schema lock while its fields are
+ * IField through FindField, which reads each table's field collection and SQL syntax only once per
+ * run. Each base table gets an exclusive schema lock while its fields are
  * deleted one by one, and per-field failures are collected and thrown together as one aggregate
  * exception after the loop.
  */
@@ -305,13 +306,44 @@
 
             if (relQueryTableInfo != null)
             {
-                tableFieldsMap = Fields
-                    .Select(f => Tuple.Create(f, relQueryTableInfo.GetBaseTableOfField(f)))
-                    .Where(sb => (sb.Item2 != null))
-                    .Select(sc => Tuple.Create(sc, FindField(sc.Item2, sc.Item1)))
-                    .Where(si => (si.Item2 != null))
-                    .GroupBy(sr => sr.Item1.Item2, sr => sr.Item2).Select(fieldGroup => fieldGroup)
-                    .ToDictionary(x => x.Key, x => (ICollection<IField>)x.ToList());
+                // The names are walked once, in the order given. Each base table gets one schema
+                // that serves all of its names. A table enters the map only with its first
+                // deletable field, so a table without any match stays out of it.
+                var schemas = new Dictionary<ITable, TableSchema>();
+                var joinMapping = new Dictionary<ITable, ICollection<IField>>();
+
+                foreach (var fieldName in Fields)
+                {
+                    var baseTable = relQueryTableInfo.GetBaseTableOfField(fieldName);
+
+                    if (baseTable == null)
+                    {
+                        continue;
+                    }
+
+                    if (!schemas.TryGetValue(baseTable, out var schema))
+                    {
+                        schema = new TableSchema(baseTable);
+                        schemas.Add(baseTable, schema);
+                    }
+
+                    var field = FindField(schema, fieldName);
+
+                    if (field == null)
+                    {
+                        continue;
+                    }
+
+                    if (!joinMapping.TryGetValue(baseTable, out var baseTableFields))
+                    {
+                        baseTableFields = new List<IField>();
+                        joinMapping.Add(baseTable, baseTableFields);
+                    }
+
+                    baseTableFields.Add(field);
+                }
+
+                tableFieldsMap = joinMapping;
             }
             else
             {
@@ -321,7 +353,8 @@
                 var table = attributeTable != null ? attributeTable.AttributeTable : Table;
 
                 var tmpMapping = new Dictionary<ITable, ICollection<IField>>();
-                tmpMapping.Add(table, Fields.Select(f => FindField(table, f)).Where(x => x != null).ToList());
+                var schema = new TableSchema(table);
+                tmpMapping.Add(table, Fields.Select(f => FindField(schema, f)).Where(x => x != null).ToList());
 
                 tableFieldsMap = tmpMapping;
             }
@@ -449,30 +482,31 @@
         /// <summary>
         /// Returns the field only if it is found and deletable; a null or empty name, an unknown
         /// name or a non-deletable field gives null. The lookup first ignores name qualification
-        /// using the workspace's SQL syntax, then falls back to an exact FindField. The table must
-        /// be an IDataset, or the cast throws InvalidCastException.
-        /// </summary>
-        private static IField? FindField(ITable table, string? fieldExpression)
+        /// using the workspace's SQL syntax, then falls back to an exact FindField. The schema is
+        /// loaded by the first name that is not empty; its table must be an IDataset, or that load
+        /// throws InvalidCastException.
+        /// </summary>
+        private static IField? FindField(TableSchema schema, string? fieldExpression)
         {
             if (!string.IsNullOrEmpty(fieldExpression))
             {
                 int iFieldIndex = -1;
 
-                ISQLSyntax? sqlSyntax;
-
-                if ((sqlSyntax = ((IDataset)table).Workspace as ISQLSyntax) != null)
-                {
-                    ((IFields2)table.Fields).FindFieldIgnoreQualification(sqlSyntax, fieldExpression, out iFieldIndex);
+                var tableFields = schema.Load();
+
+                if (schema.SqlSyntax != null)
+                {
+                    ((IFields2)tableFields).FindFieldIgnoreQualification(schema.SqlSyntax, fieldExpression, out iFieldIndex);
                 }
 
                 if (iFieldIndex < 0)
                 {
-                    iFieldIndex = table.FindField(fieldExpression);
+                    iFieldIndex = schema.Table.FindField(fieldExpression);
                 }
 
                 if (iFieldIndex >= 0)
                 {
-                    var field = table.Fields.Field[iFieldIndex];
+                    var field = tableFields.Field[iFieldIndex];
 
                     if (field != null && field.IsDeletable())
                     {
@@ -482,6 +516,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Holds what FindField needs from one table, so the field collection and the SQL syntax
+        /// are read once per table instead of once per requested name. An instance is used only
+        /// while names are resolved, before any field is deleted.
+        /// </summary>
+        private sealed class TableSchema
+        {
+            private IFields? _fields;
+
+            public TableSchema(ITable table)
+            {
+                Table = table;
+            }
+
+            public ITable Table { get; }
+
+            /// <summary>
+            /// Set by Load; stays null when the workspace offers no SQL syntax.
+            /// </summary>
+            public ISQLSyntax? SqlSyntax { get; private set; }
+
+            /// <summary>
+            /// Reads the SQL syntax and the fields on the first call and returns the same fields
+            /// on every later one.
+            /// </summary>
+            public IFields Load()
+            {
+                if (_fields == null)
+                {
+                    SqlSyntax = ((IDataset)Table).Workspace as ISQLSyntax;
+                    _fields = Table.Fields;
+                }
+
+                return _fields;
+            }
         }
     }
 }
